SearchFilterPartCollection announces a change to its parts only when the whole list is replaced. Adding or removing a single part on the list changes the filter silently, so anything listening for property changes keeps showing stale contents. Assigning the same list back does not help, because that raises nothing either.

Callers should be able to call AddSearchFilterPart, RemoveSearchFilterPart and ClearSearchFilterParts on the collection. Each should raise one SearchFilterParts notification when the contents really change, and none otherwise. Removal should report whether the part was found. Direct list access and whole-list assignment must keep working as today.

The class promises change notification, but for the parts that promise covers just one case. The setter raises SearchFilterParts when a different list reference is assigned, and the header says outright that adding or removing items raises no event. The list is a plain List of ISearchFilterPart, which has no way of telling its owner that an item came or went. So the most ordinary way to alter a filter, adding one condition, is the one a subscriber never hears about.

There is no good way round this from outside. Take a collection whose list is empty and a subscriber that counts events. Calling SearchFilterParts.Add(part) takes the list from 0 items to 1, and the subscriber counts 0 events. Reading the list, adding to it and assigning it back also gives 0, because the setter compares references and `_SearchFilterParts != value` is false for the same instance. Only building a fresh list and assigning it gives an event, and then anyone who kept the earlier list holds a detached copy.

I want the collection itself to offer the item operations, since it is the object that owns the event. AddSearchFilterPart appends to the list and then raises the notification. RemoveSearchFilterPart hands on the bool that List.Remove returns and raises only when it is true. ClearSearchFilterParts does nothing on an empty list; otherwise it empties it and raises once. With the same empty collection, AddSearchFilterPart(part) gives 1 item and 1 event named SearchFilterParts. Removing that part then returns true with a second event, and removing it again returns false with the count of events still at 2.

The obvious alternative is to swap the List for an observable collection, so that direct changes are heard too. That would alter the type of a public property, and callers depend on it: the tests assign the result of ToList() to SearchFilterParts when they build a filter. The interface probably declares the same type as well. Dropping the reference check in the setter would be smaller, but it would make assigning the same list start raising events, which is a change in behaviour nobody asked for, and callers would still need an odd read-and-reassign step. New methods leave every present call with the result it has now.

The order inside each method matters. The list is changed first and the event raised afterwards, so a handler that reads SearchFilterParts sees the new contents, just as the setter stores the value before it notifies. I go through the property and not the field, because the header says the list is created on first read and that reads never return null. That makes all three methods safe on a new collection, and also after null has been assigned.

Some limits stay. Changes made straight on the list are still silent, and the header has to say so, since its present sentence about adding and removing becomes false once these methods exist. Removal uses the list's own equality, so for part types that do not define equality it means the same instance; with duplicates only the first match goes. A null part is accepted, as List.Add accepts it today. The list reference is the same before and after, so a listener that compares references and ignores contents may still decide that nothing happened; whether any listener does that has to be checked.

The property name would now be raised from four places, and a misspelt string there fails without any error. I keep it in one private constant that the setter uses too. The value is the same text as before, so subscribers get an identical name, and a constant adds no instance state. The methods live on the class and not on the interface, so other implementers are untouched.

Tests should pin the event count and the property name for each method: one on add, one on a successful remove, none on a failed remove, one on clearing a filled list and none on clearing an empty one. One test should read the list inside the handler to fix the order, one should add after assigning null, and one should confirm that assigning the same list stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Groups search filter parts under one logical operator and raises change notifications the same
  * way as SearchFilterPart. The title is only the operator's enum name. The parts list is created
- * on first read, so reads never return null, even after a null assignment. Only replacing the
- * whole list is announced; adding or removing items raises no event from this class.
+ * on first read, so reads never return null, even after a null assignment. Replacing the whole
+ * list is announced, and so are changes made through the add, remove and clear methods here.
+ * Adding or removing items directly on the list raises no event from this class.
  */
 namespace FileProcessor.Connector.Exchange.Logic.Filters
 {
@@ -17,6 +18,7 @@
         #region [ ISearchFilterPartCollection ]
         private ExchangeSearchFilterLogicalOperator _LogicalOperator;
         private List<ISearchFilterPart> _SearchFilterParts;
+        private const string SearchFilterPartsPropertyName = "SearchFilterParts";
 
         /// <summary>
         /// An operator value outside the enum gives a null title.
@@ -52,8 +54,41 @@
                 if (_SearchFilterParts != value)
                 {
                     _SearchFilterParts = value;
-                    NotifyPropertyChanged("SearchFilterParts");
+                    NotifyPropertyChanged(SearchFilterPartsPropertyName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a part at the end of the list and announces the change.
+        /// </summary>
+        public void AddSearchFilterPart(ISearchFilterPart part)
+        {
+            SearchFilterParts.Add(part);
+            NotifyPropertyChanged(SearchFilterPartsPropertyName);
+        }
+
+        /// <summary>
+        /// Removes the first matching part and returns whether one was found. Nothing is announced
+        /// when the part is not in the list.
+        /// </summary>
+        public bool RemoveSearchFilterPart(ISearchFilterPart part)
+        {
+            bool removed = SearchFilterParts.Remove(part);
+            if (removed) { NotifyPropertyChanged(SearchFilterPartsPropertyName); }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all parts and announces the change once. An already empty list raises nothing.
+        /// </summary>
+        public void ClearSearchFilterParts()
+        {
+            if (SearchFilterParts.Count > 0)
+            {
+                // The list instance is kept, so references handed out earlier stay valid.
+                SearchFilterParts.Clear();
+                NotifyPropertyChanged(SearchFilterPartsPropertyName);
             }
         }
 
